The helper can create an issue in the tracker and add notes and attachments to it, but it cannot tag one. Whoever sorts the incoming reports has to set tags by hand, one issue at a time.

Let callers put one or more tags on an existing issue by tag name, in a single request, and get the tracker's raw reply back as with the other calls. Surrounding spaces, blank names and repeats that differ only in case should not reach the tracker. A call with no usable name should be refused with an ArgumentException. Existing calls must keep behaving as they do.

The header comment sums up what the helper covers today: issues, notes and attachments go out, and the new issue id is read from the reply. Tags are absent. Both programs that use the class follow the same sequence, creating the issue, parsing its id, then adding an attachment and a note to that id. A tag call fits that sequence, because it needs only the id they already hold and some names.

The obstacle is the shape of SendRequest. It takes an IMantisSerilizable, serializes it, and also builds the client and sends, all in one body. A list of tag names is not an IMantisSerilizable, so it cannot go through as it stands. Writing a new payload class would mean implementing that interface, and I would first have to check what it demands. Loosening the parameter to object would work too, but then any value at all could be posted by accident, and the typed parameter is a cheap safeguard for the existing calls. So I split the method instead: SendRequest keeps its signature and only serializes, and a new private SendJson takes the finished text and does the sending. The body for tags is small enough to build with JObject and JArray, from the library that ParseMantisIssueId already relies on.

Another route would be to carry the tags inside the issue passed to AddIssue. That depends on what the Issue type can hold, which would have to be checked, and it would only help at creation time. A separate call also works for an issue that already exists, and it leaves the body that AddIssue sends alone. The tracker's REST interface accepts tags under the issue's own path, as a tags array whose entries carry a name. That path and shape come from my knowledge of the interface, so they should be confirmed against the installed tracker version. Whether an unknown name is created or rejected probably depends on the rights of the account used.

Take issue 17 with the names " crash ", "Crash", an empty entry and "gui". Under the present lines there is no way to send this: handing the list to SendRequest does not even compile. With the new method, AddTags posts {"tags":[{"name":"crash"},{"name":"gui"}]} to /api/rest/issues/17/tags. The first spelling met is the one that goes out, and the order of the names is kept. I compare without regard to case because two spellings of one word are almost certainly meant as the same tag, and sending both could at best produce a redundant entry.

If the caller passes an empty list, or nothing but blanks, no tag remains. Posting {"tags":[]} would ask the tracker to do nothing and leave the caller to interpret whatever comes back. Returning some made-up text would be worse, since the return value is otherwise the tracker's own reply. I therefore throw an ArgumentException naming tagNames, before any request is made. A program for which tags are optional has to check for that before it calls. ArgumentException and StringComparer both need the System namespace, which the file does not import yet.

For existing callers the JSON text is the same, since the same JsonConvert.SerializeObject call receives the same object. The URL, the redirect, the POST verb and the arguments to MakeRequest stay as they are too. The only shift is that serialization now happens just before the RestClient is created rather than just after, which changes nothing in what is sent. The header comment does need rewording, because it says that every public method hands an object to SendRequest and that SendRequest does the posting.

Tests should pin down the exact body and path for the mixed list above, the ArgumentException for an empty list and for one holding only blanks, and that no request leaves in those two cases. A further check should confirm that a note still produces the same JSON as before. Since SendJson creates its own client, the body is probably easiest to observe against a local listener reached through the redirect, if ServerHost allows that.

@@ -1,14 +1,15 @@
 /*
- * Posts issues, notes and attachments to the tracker's REST API and reads the new issue id from
- * its reply. Each public method builds a path under /api/rest/issues and hands a serializable
- * object to SendRequest. SendRequest serializes the object to JSON, POSTs it to the redirected
- * tracker host and returns the raw response text.
+ * Posts issues, notes, attachments and tags to the tracker's REST API and reads the new issue id
+ * from its reply. Each posting method builds a path under /api/rest/issues. Serializable objects
+ * go through SendRequest, which turns them into JSON; the tag list is built as JSON directly.
+ * SendJson POSTs the body to the redirected tracker host and returns the raw response text.
  */
 using BravoMex.PV.DB.Access;
 using BravoMex.PV.DB.Access.Enums;
 using QuareTix.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace BravoMex.PV.Main.Mantis
@@ -41,6 +42,27 @@
             return SendRequest(restUrl, issue);
         }
         // -------------------------------------------------------------------------------------
+        public string AddTags(int mantisIssueId, IEnumerable<string> tagNames)
+        {
+            // The body for "crash" and "gui" is {"tags":[{"name":"crash"},{"name":"gui"}]}.
+            // Blank names are skipped, and names that differ only in case are sent once.
+            string restUrl = "/api/rest/issues/" + mantisIssueId.ToString() + "/tags";
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tags = new JArray();
+
+            foreach (string tagName in tagNames)
+            {
+                if (!string.IsNullOrWhiteSpace(tagName) && usedNames.Add(tagName.Trim()))
+                    tags.Add(new JObject(new JProperty("name", tagName.Trim())));
+            }
+
+            if (tags.Count == 0)
+                throw new ArgumentException("At least one tag name is required.", "tagNames");
+
+            var jsonContainer = new JObject(new JProperty("tags", tags));
+            return SendJson(restUrl, JsonConvert.SerializeObject(jsonContainer));
+        }
+        // -------------------------------------------------------------------------------------
         public int ParseMantisIssueId(string response)
         {
             JToken searchResult = JObject.Parse(response);
@@ -56,10 +78,15 @@
         // -------------------------------------------------------------------------------------
         string SendRequest(string restUrl, IMantisSerilizable serilizableMantisObject)
         {
+            return SendJson(restUrl, JsonConvert.SerializeObject(serilizableMantisObject));
+        }
+        // -------------------------------------------------------------------------------------
+        string SendJson(string restUrl, string json)
+        {
             // Creates a new RestClient for each request; the full URL is the fixed tracker origin
             // plus the path, passed through ServerHost.Redirect before use.
             RestClient RestClient = new RestClient(ServerHost.Redirect("https://tracker.example" + restUrl), HttpVerb.POST);
-            RestClient.PostData = JsonConvert.SerializeObject(serilizableMantisObject);
+            RestClient.PostData = json;
             return RestClient.MakeRequest(null, _headers, null);
         }
     }
